The onOffice import test checks its result in a slow and thin way. The fake address list is a deferred query, so every time the fake API reads it, all 101 addresses are rebuilt and their phone strings formatted again. The record checks run separate full scans of the result for addresses 9, 8 and 7 only. Nothing confirms that every other address arrives exactly once, in page order. The data should be built once. The records should be grouped by address in a single pass, and that grouping should be used to cover every address, not a few samples.

Today `Data()` builds the addresses with `Enumerable.Range(1, 101).Select(...)` and hands the unevaluated query to the anonymous object that goes to `FakeApi`. Each enumeration runs the selector again for all 101 entries, including `i.ToString("D6")` and the string concatenations. The fake API pages the addresses in blocks of 100 and probably reads or serialises the collection on each request. If so, every page, and every request in the wrong-secret test, pays for rebuilding the whole set. Materialising the query once with `ToList()` removes that repeated work. It changes nothing about the values: the list holds the same anonymous objects in the same order, and it serialises the same way as the sequence did.

The assertions have the same shape of problem. `vRun.Records.Where(r => r["ID"] == "9")`, `Assert.Single(vRun.Records, r => r["ID"] == "8")` and `Assert.DoesNotContain(vRun.Records, r => r["ID"] == "7")` each walk all 101 records and evaluate a dictionary lookup per record. Because every address costs a full scan, the test only samples three of them. I want one pass, `vRun.Records.ToLookup(r => r["ID"])`, after which each address is a direct lookup. A lookup returns an empty sequence for a key it does not hold and does not throw, so `vById["7"]` simply yields nothing. That makes `Assert.Empty(vById["7"])` exactly equivalent to the old `DoesNotContain` check.

With the grouping paid for once, I can check every address at no extra scanning cost. `ToLookup` keeps keys in the order in which they first occur. Comparing `vById.Select(g => g.Key)` against `Enumerable.Range(1, 101).Where(i => i != 7).Select(i => i.ToString())` therefore pins two things at once. Every address but 7 arrives, and the second page follows the first in id order. The test already relies on that order, since `Rows[0]` is address 1 and the last record is address 101. The other new check, that every group except "9" is a single row, generalises the existing check on address 8. It also catches a duplicated page or a phone emitted twice for any address. I keep the explicit `Assert.Single(vById["8"])` with its comment, because the duplicate-number case deserves its own named check.

I considered sharing the result of `Data()` in a static field across the two tests, but that is caching test state between facts. The cost lies in the deferred query being re-run inside a single fake API, not in the two calls to `Data()`. I also considered indexing into `vRun.Rows` for the id column. The rows' element type probably supports that, but it still has to be checked. The records already carry named fields, so I compare counts only. `Assert.Equal(vRun.Rows.Count, vRun.Records.Count())` makes sure the records the lookup is built from are the same rows that the count of 101 describes.

For address 9, the current code scans 101 records and collects `"+4930000009", "+49170000009"`. The new code reads `vById["9"]` and gets the same two phones in the same order, because grouping keeps the source order within a key. For address 101, `Telefon1` is empty and `Telefon2` is `"+49171000101"`. It forms a single group at the end of the key order, which agrees with the unchanged check on `vRun.Records.Last()`.

If the host ever returned address 7 with a blank phone, the lookup would hold a "7" group. Both `Assert.Empty` and the key-order comparison would fail. If address 50 were dropped, the count might still be off by one, but the key-order check names the gap directly. If a page were fetched twice, the counts would drift and the single-row check would fail too, for every address on that page.

None of the existing checks is loosened: field order, the row count, the first row, the link check on every record, and the last phone all stay. The comment above the address list inside `Data()` is extended, because the list is now built eagerly. The other new comments describe the record count, the grouping and the order check.

@@ -9,12 +9,14 @@
         private static object Data()
         {
             // 101 addresses: two pages of 100. Address 7 has no phone, 8 the same one twice, 9 two.
+            // The list is built once here, so the fake API does not format all 101 addresses anew
+            // each time it reads them while serving a page.
             var vAddresses = Enumerable.Range(1, 101).Select(i => new
             {
                 id = i, Vorname = "First" + i, Name = "Last" + i, Zusatz1 = "Org" + i, Strasse = "Str. " + i, Plz = "10115", Ort = "Berlin", Land = "DEU", Email = "a" + i + "@example.com",
                 Telefon1 = i == 7 || i == 101 ? "" : "+4930" + i.ToString("D6"),
                 Telefon2 = i == 8 ? "+4930000008" : i == 9 ? "+49170000009" : i == 101 ? "+49171000101" : null
-            });
+            }).ToList();
             // link is the base onto which each address id is appended for the deep links. Address
             // 101 has an empty Telefon1 but a Telefon2, which tests that a blank first number does
             // not hide the second.
@@ -33,16 +35,25 @@
                 // All addresses except 7 have a phone, which makes 100. Ninety-nine of them give
                 // one row and address 9 gives two, 101 in all.
                 Assert.Equal(99 + 1 + 1, vRun.Rows.Count);
+                // The records describe the same rows, so the checks on them below cover every row.
+                Assert.Equal(vRun.Rows.Count, vRun.Records.Count());
                 // DisplayName joins Vorname and Name with a space, and Organization comes from
                 // Zusatz1.
                 Assert.Equal(new[] { "+4930000001", "1", "First1 Last1", "Org1", "Str. 1", "10115", "Berlin", "DEU", "a1@example.com", "https://smart.example/address/1" }, vRun.Rows[0]);
                 Assert.All(vRun.Records, r => Assert.Equal("https://smart.example/address/" + r["ID"], r["PopUpUri"]));
-                Assert.Equal(new[] { "+4930000009", "+49170000009" }, vRun.Records.Where(r => r["ID"] == "9").Select(r => r["Phone"]));
+                // Group the records by address once, so that each check below looks up its address
+                // instead of scanning all rows again. Grouping keeps the order of the rows.
+                var vById = vRun.Records.ToLookup(r => r["ID"]);
+                Assert.Equal(new[] { "+4930000009", "+49170000009" }, vById["9"].Select(r => r["Phone"]));
                 // Address 8's number is repeated in Telefon2 but yields only one row.
-                Assert.Single(vRun.Records, r => r["ID"] == "8");
-                Assert.DoesNotContain(vRun.Records, r => r["ID"] == "7");
+                Assert.Single(vById["8"]);
+                Assert.Empty(vById["7"]);
                 // Address 101 comes last, and its row uses Telefon2 because Telefon1 is empty.
                 Assert.Equal("+49171000101", vRun.Records.Last()["Phone"]);
+                // Every address but 7 appears, in the order of the pages, and only address 9 has
+                // more than one row.
+                Assert.Equal(Enumerable.Range(1, 101).Where(i => i != 7).Select(i => i.ToString()), vById.Select(g => g.Key));
+                Assert.All(vById.Where(g => g.Key != "9"), g => Assert.Single(g));
             }
         }
 
